The ScoreBook tests leave several everyday paths unchecked. The .pending marker is checked only right after the first save, never after MarkSynced or Restore, and a mark edited again after it was synced is never shown to become pending. Panel and individual marks for the same account are never shown to stay separate. Pending is never shown to list entries across exams and rooms after a reload. Sealed entries are never checked for keeping their synced state. These gaps matter because a lost pending flag means marks silently never sent. Cover all of these, and loosen no existing check.

The suite today checks five things. Each test gets a private temp folder through the instance field initializer. A first save leaves a file plus a sibling named with ".pending" appended. Sealed files cannot be read without the key. MarkSynced drops an account from Pending() and from Unsent. Restore puts back a previous entry or removes a new one. Sealed marks from an earlier run load once the key is set. Each of those is checked, so I leave them as they are and add only around them.

The first gap is the pending marker on disk. The only place the marker file is checked is the first test, right after a save. The MarkSynced test is named "clears pending on disk too". Its proof of that is a fresh book reading s1 as Synced. That shows the entry's state reached the disk. It does not show that the marker file went away, and it says nothing about s2's marker surviving. If the on-disk marker and the in-memory list drifted apart, a later run could show a synced mark as pending, or lose a pending one. I sharpen that test with three checks. Unsent for s2 is still non-null. FilePathFor(...s1) + ".pending" no longer exists. FilePathFor(...s2) + ".pending" still does. For individual mode I pass null! for the group, the same way the existing tests already do.

The second gap is Restore of a synced entry. Its comment says it brings back "its synced state", and the test checks that a reloaded entry is Synced. But the unsynced save just before it would have written a pending marker. I add checks that the marker for s1 is gone after the restore and that book.PendingCount is 0. That count is taken before s9 is saved, so it does not clash with the final count of 0 that the test already asserts after removing s9.

The third gap is the round trip of a real review session. A reviewer saves, the mark syncs, and then the reviewer changes it. Nothing today checks that the second save puts the entry back into the pending set. If ScoreBook kept a stale Synced = true from the earlier sync, the edited mark would never be sent, and nothing would show it. The new test saves s1, marks it synced, and asserts PendingCount is 0. It then saves changed marks with final: true and checks four things. PendingCount is 1, Unsent is non-null, and the marker file exists. A fresh book reads the entry as not Synced, Final, and carrying the changed marks. For example, the first save has fluency 4.5 and grammar 3. The second has fluency 2 and grammar 3. A reload has to give the second dictionary with Synced false. I assert only NotNull on Unsent, because the existing tests use its result in no other way.

The fourth gap is mode separation. The first test pins the panel path as exam, "marks", room, reviewer, "GROUP", group, account. Get, MarkSynced and Unsent all take a mode argument, so the individual and panel entries for one account should be distinct. No test saves both. The new test saves Marks in individual mode and a different dictionary in panel mode under G1, both for s1. It asserts the two file paths differ and PendingCount is 2. A fresh book then returns each mode's own marks, and the panel entry's Mode is ScoreBook.Panel. It then syncs only the panel entry. PendingCount drops to 1 and the individual entry is still unsent. A mix-up here would send one mode's marks under the other, so this is worth pinning.

The fifth gap is sealed entries and sync. The two sealed tests cover only unsynced saves. A sealed book that marks an entry synced has to rewrite the sealed file. Otherwise a later run with the key would read it as pending again and resend it. The new test uses one key for both the writing book and the next-run book. It saves s1 and s2 and syncs s1. It checks that the marker next to s1's sealed path is gone. Then the next run reads s1 as Synced and lists only s2 in Pending(). The marker name comes from FilePathFor plus ".pending", as in the first test. For a sealed file that path ends in ScoreSeal.FileExtension, as the existing sealed test asserts.

The last gap is how far Pending() reaches after a reload. Every existing test uses a single exam and room. The first test checks a second reviewer only through PendingCount on an empty branch. The new test saves individual entries for s1 under E1/R1 and s2 under E1/R2, and a panel entry for s3 under E2/R1, all as reviewer t1. It saves s4 under reviewer t2. A fresh t1 book must report PendingCount 3 and list exactly s1, s2 and s3, and it must not find s4 at all. I sort the accounts with Order() before comparing. The test is about which entries are listed, not their order, and I do not want to depend on the order of a directory walk.

I considered also checking that a book holding a different seal key gets null for a sealed file. The present tests only show what happens with no key. Whether a wrong key yields null or an exception is a ScoreBook design question these tests do not settle, so I leave it out. I also leave out any check that FinalizedAt is null for non-final saves, and any check on the individual-mode folder layout. Nothing in the current checks fixes either, and guessing would turn the suite into a spec of behaviour no one has decided.

All new calls follow shapes the file already uses. These are the ScoreBook(folder, reviewer) constructor with an optional SealKey initializer, Save with named final:, and FilePathFor with null! for individual mode. The rest are Get, Unsent and MarkSynced with account before mode, PendingCount, Pending().Select(s => s.Account), and ScoreSeal.CreateKey. The collection-expression style Assert.Equal(["s2"], ...) already appears, so comparing against ["s1", "s2", "s3"] matches the file. Order() comes from LINQ in the standard library. Every new file path is built through FilePathFor, never by hand, so these tests do not freeze any layout beyond what the first test already pins.

The header comment lists what the file checks. It says MarkSynced, Restore and the pending queries are checked in memory and through a reload. That stays true, but it does not mention mode separation or re-saving after sync. I extend it by a clause and one sentence so it still describes the file.

None of this changes ScoreBook or its stored format. No existing assertion is removed or weakened. Each new test works in its own temp folder, like the others, so the tests stay independent of each other.

@@ -4,7 +4,8 @@
  * unsent ones carry a .pending marker, and a new ScoreBook over the same folder reloads them. With
  * a SealKey the files are sealed through ScoreSeal, and a book can read them only once it has that
  * key. MarkSynced, Restore and the pending queries are checked both in memory and through a reload
- * from disk.
+ * from disk, including the .pending markers they leave or clear. Panel and individual entries for
+ * one account stay apart, and saving again after a sync makes an entry pending once more.
  */
 using ExamSystem.Client.Services;
 using ExamSystem.Contracts;
@@ -66,6 +67,23 @@
     }
 
     [Fact]
+    public void Sealed_entries_keep_their_synced_state_across_a_reload()
+    {
+        var key = ScoreSeal.CreateKey();
+        var book = new ScoreBook(_folder, "t1") { SealKey = key };
+        book.Save("E1", "R1", ScoreBook.Individual, null, "s1", Marks, final: false);
+        book.Save("E1", "R1", ScoreBook.Individual, null, "s2", Marks, final: false);
+
+        book.MarkSynced("E1", "R1", "s1", ScoreBook.Individual);
+
+        // The sealed file is rewritten as synced and its pending marker goes away.
+        Assert.False(File.Exists(book.FilePathFor("E1", "R1", ScoreBook.Individual, null!, "s1") + ".pending"));
+        var nextRun = new ScoreBook(_folder, "t1") { SealKey = key };
+        Assert.True(nextRun.Get("E1", "R1", "s1", ScoreBook.Individual)!.Synced);
+        Assert.Equal(["s2"], nextRun.Pending().Select(s => s.Account));
+    }
+
+    [Fact]
     public void MarkSynced_clears_pending_on_disk_too()
     {
         var book = new ScoreBook(_folder, "t1");
@@ -78,8 +96,33 @@
 
         Assert.Equal(["s2"], book.Pending().Select(s => s.Account));
         Assert.Null(book.Unsent("E1", "R1", "s1", ScoreBook.Individual));
+        Assert.NotNull(book.Unsent("E1", "R1", "s2", ScoreBook.Individual));
+        // The marker file for s1 is gone, while the one for s2 is left in place.
+        Assert.False(File.Exists(book.FilePathFor("E1", "R1", ScoreBook.Individual, null!, "s1") + ".pending"));
+        Assert.True(File.Exists(book.FilePathFor("E1", "R1", ScoreBook.Individual, null!, "s2") + ".pending"));
         // A fresh book reads s1 as synced, so the change reached the disk and not only memory.
         Assert.True(new ScoreBook(_folder, "t1").Get("E1", "R1", "s1", ScoreBook.Individual)!.Synced);
+    }
+
+    [Fact]
+    public void Saving_again_after_sync_makes_the_entry_pending_again()
+    {
+        var book = new ScoreBook(_folder, "t1");
+        book.Save("E1", "R1", ScoreBook.Individual, null, "s1", Marks, final: false);
+        book.MarkSynced("E1", "R1", "s1", ScoreBook.Individual);
+        Assert.Equal(0, book.PendingCount);
+
+        // The reviewer changes a mark that was already sent, and the new version has to go out too.
+        var changed = new Dictionary<string, decimal> { ["fluency"] = 2m, ["grammar"] = 3m };
+        book.Save("E1", "R1", ScoreBook.Individual, null, "s1", changed, final: true);
+
+        Assert.Equal(1, book.PendingCount);
+        Assert.NotNull(book.Unsent("E1", "R1", "s1", ScoreBook.Individual));
+        Assert.True(File.Exists(book.FilePathFor("E1", "R1", ScoreBook.Individual, null!, "s1") + ".pending"));
+        var reloaded = new ScoreBook(_folder, "t1").Get("E1", "R1", "s1", ScoreBook.Individual)!;
+        Assert.False(reloaded.Synced);
+        Assert.True(reloaded.Final);
+        Assert.Equal(changed, reloaded.Marks);
     }
 
     [Fact]
@@ -97,6 +140,9 @@
         var reloaded = new ScoreBook(_folder, "t1").Get("E1", "R1", "s1", ScoreBook.Individual)!;
         Assert.Equal(Marks, reloaded.Marks);
         Assert.True(reloaded.Synced);
+        // The restored synced entry leaves no pending marker and no pending count behind.
+        Assert.False(File.Exists(book.FilePathFor("E1", "R1", ScoreBook.Individual, null!, "s1") + ".pending"));
+        Assert.Equal(0, book.PendingCount);
 
         book.Save("E1", "R1", ScoreBook.Individual, null, "s9", Marks, final: false);
         // Restoring null for an account with no earlier entry removes the file and its pending
@@ -108,6 +154,32 @@
     }
 
     [Fact]
+    public void Panel_and_individual_entries_for_one_account_stay_apart()
+    {
+        var book = new ScoreBook(_folder, "t1");
+        var panelMarks = new Dictionary<string, decimal> { ["fluency"] = 2m };
+        book.Save("E1", "R1", ScoreBook.Individual, null, "s1", Marks, final: false);
+        book.Save("E1", "R1", ScoreBook.Panel, "G1", "s1", panelMarks, final: false);
+
+        Assert.NotEqual(
+            book.FilePathFor("E1", "R1", ScoreBook.Individual, null!, "s1"),
+            book.FilePathFor("E1", "R1", ScoreBook.Panel, "G1", "s1"));
+        Assert.Equal(2, book.PendingCount);
+
+        // A fresh book gives each mode its own marks back.
+        var again = new ScoreBook(_folder, "t1");
+        Assert.Equal(Marks, again.Get("E1", "R1", "s1", ScoreBook.Individual)!.Marks);
+        var panel = again.Get("E1", "R1", "s1", ScoreBook.Panel)!;
+        Assert.Equal(panelMarks, panel.Marks);
+        Assert.Equal(ScoreBook.Panel, panel.Mode);
+
+        // Syncing the panel entry leaves the individual one unsent.
+        book.MarkSynced("E1", "R1", "s1", ScoreBook.Panel);
+        Assert.Equal(1, book.PendingCount);
+        Assert.NotNull(book.Unsent("E1", "R1", "s1", ScoreBook.Individual));
+    }
+
+    [Fact]
     public void Sealed_marks_from_an_earlier_run_load_once_the_book_has_its_key()
     {
         var key = ScoreSeal.CreateKey();
@@ -123,4 +195,20 @@
         // Once the key is set, the same file loads and the pending count includes it.
         Assert.Equal(1, nextRun.PendingCount);
     }
+
+    [Fact]
+    public void Pending_lists_entries_from_every_exam_and_room_after_a_reload()
+    {
+        var book = new ScoreBook(_folder, "t1");
+        book.Save("E1", "R1", ScoreBook.Individual, null, "s1", Marks, final: false);
+        book.Save("E1", "R2", ScoreBook.Individual, null, "s2", Marks, final: false);
+        book.Save("E2", "R1", ScoreBook.Panel, "G1", "s3", Marks, final: true);
+        new ScoreBook(_folder, "t2").Save("E1", "R1", ScoreBook.Individual, null, "s4", Marks, final: false);
+
+        // The next run of reviewer t1 finds all three of its entries and none of t2's.
+        var nextRun = new ScoreBook(_folder, "t1");
+        Assert.Equal(3, nextRun.PendingCount);
+        Assert.Equal(["s1", "s2", "s3"], nextRun.Pending().Select(s => s.Account).Order());
+        Assert.Null(nextRun.Get("E1", "R1", "s4", ScoreBook.Individual));
+    }
 }
